When the browser process behind the help page exits while the help is on screen, the area stays dead until the user picks another action or reopens the control. The current help page should come back by itself, so that one browser crash does not cost the user the help.

OnProcessFailed treats its two cases differently. When the render process exits, it queues ReloadWebView on the dispatcher, so the page returns without the user doing anything. When the browser process exits, it only sets isWebViewBroken and returns, and its comment says that recreation waits for the next initialization. If the control is already loaded, nothing in that branch starts one, so the user keeps looking at an empty area.

The steps I need already stand in OnLoaded after isLoaded is set: await InitializeWebViewAsync with its errors caught, then navigate if helpPageUri is set and isWebViewBroken is false. I prefer to give that body its own method and call it from both places, rather than write a second copy for crashes. Recreating the control directly inside OnProcessFailed is tempting, but it would probably dispose the instance that is still raising the event. Queuing through Dispatcher.BeginInvoke, as the render branch does, lets the handler return first.

Take a loaded control with helpPageUri set and a failure of kind BrowserProcessExited. Today isWebViewBroken becomes true and the handler ends. With the change the flag is set in the same way, then the queued call initializes, which should replace the control and clear the flag, and the page is assigned again. If the flag is still true after initialization, the navigation is skipped as it is on load. With helpPageUri null, the browser is initialized but nothing is navigated to. I still have to check that InitializeWebViewAsync does nothing while the control is unloaded; in that case the flag stays true, the queued call ends without navigating, and the next load recovers as before.

There is no limit on repeated recoveries: a browser that keeps exiting is restarted each time. I accept that, because the render branch does not count its reloads either. The comments that promise a wait for the next initialization have to change too. A test should pin down that a browser exit on a loaded control leads to the same page being assigned again, that an unloaded control is left for its next load, and that loading still initializes and navigates as it does today.

@@ -59,10 +59,18 @@
         Morph.Global.OpenActionHelp(GetActionInfo().GetCategory());
     }
 
-    private async void OnLoaded(object sender, RoutedEventArgs e)
+    private void OnLoaded(object sender, RoutedEventArgs e)
     {
         isLoaded = true;
-
+        InitializeAndNavigateAsync();
+    }
+
+    /// <summary>
+    /// Initializes the browser and navigates to the current help page, if there is one. Used on
+    /// load and after the browser process has exited.
+    /// </summary>
+    private async void InitializeAndNavigateAsync()
+    {
         try
         {
             // Initialization errors are caught so that an async void handler cannot crash the
@@ -78,7 +86,7 @@
         }
 
         // A URI set by ShowActionHelpAsync before the control was loaded was not navigated to
-        // then, so navigation happens here.
+        // then, and a recreated browser starts without a page, so navigation happens here.
         if (helpPageUri != null && !isWebViewBroken)
         {
             webView.Source = helpPageUri;
@@ -132,15 +140,17 @@
     }
 
     /// <summary>
-    /// Marks the hosted WebView2 as broken when its browser process exits and reloads the page when its render process exits.
+    /// Marks the hosted WebView2 as broken and queues its recovery when its browser process exits, and reloads the page when its render process exits.
     /// </summary>
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
-        // After a browser process exit the instance is not reused; recreation waits for the next
-        // initialization.
+        // After a browser process exit the instance is not reused. Recovery is queued, so the
+        // instance is not replaced while it is still raising this event; an unloaded control
+        // recovers on its next load.
         if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
         {
             isWebViewBroken = true;
+            _ = Dispatcher.BeginInvoke(new Action(InitializeAndNavigateAsync));
             return;
         }
 
